The web entries can't be worked through comfortably from the keyboard. Deleting an entry while the focus is inside its row removes that row and sends the focus nowhere useful, so the user has to find their way back into the group. There is also no quick way to go from one web entry to the next. After such a delete, the focus should land on a neighbouring entry, or on the add button when no entry is left. Ctrl+Up and Ctrl+Down should move between entries. A delete must not pull the focus away from somewhere else.

The delete handler finds the row that raised the event, removes the same index from TempCard.Web and from StackPanelData, appends a fresh collapsed row and makes the add button visible. Nothing in that sequence considers keyboard focus. If the focus sits inside the row being removed, it sits in an element that leaves the visual tree, and WPF then has to place it by its own rules, which know nothing about web entries. That is the cause of the lost position.

The second half of the need is movement without deleting. Loaded subscribes to the font and read-only broadcasts, and Unloaded detaches them, but neither attaches any key handling. Tab presumably still works, but it stops at every focusable part of a row, so it is a slow way to go from one entry's text to the next. Both needs come down to one ability, which is to put the focus into the text box of the row at a given index, so I want to build them on the same small helper.

That helper, FocusRow, takes an index and says whether the focus really arrived. It refuses an index below zero or at or past the number of children, and it refuses a row that is not Visible. That second check matters because the panel keeps spare rows: the row appended after a delete is collapsed, and the other unused rows are probably collapsed as well when the panel is refreshed. An index inside the children collection is therefore not enough to prove that an entry stands there.

For success I read IsKeyboardFocusWithin on the row after asking its text box to take the focus. Simply returning true would be wrong if the text box is disabled, because the caller would believe the move had worked and swallow the key or skip its fallback. Reading the state back also keeps me from leaning on what the text control's own Focus returns. A layout pass comes first, so a row that has just shifted up is arranged before it is focused.

For a delete, the index alone decides the target. Removing row n makes the following entry take index n, so I try n first, then n - 1, then the add button. I prefer the following entry because someone clearing several entries in a row then stays at the same spot on screen. The add button is a sensible last stop, since the handler has already made it visible by then and adding is the only thing left to do in an empty group.

Take three entries with the focus in row 1 when it is deleted. Today the card list and the panel drop index 1, the former row 2 becomes row 1, and no code gives it the focus. With the new behaviour, FocusRow(1) finds that row visible and puts the focus in its text box. If row 2 is deleted instead, index 2 now holds a collapsed spare row, FocusRow(2) returns false, and FocusRow(1) reaches the last remaining entry. With a single entry, index 0 is collapsed, index -1 is rejected, and the add button gets the focus.

The focus should move only if it was in the deleted row. Delete can probably also be raised by a mouse click on something that takes no focus, while the user is typing in another part of the editor, and jumping into the web group then would be a nuisance. So I record IsKeyboardFocusWithin for the row before anything is removed. Asking afterwards is too late, because the row has left the panel by then and its answer can no longer be trusted.

For movement I choose Ctrl with the arrow keys rather than the bare arrows. Bare arrows belong to the text control, which may use them for the caret or a suggestion list. Ctrl+Up and Ctrl+Down do have a paragraph meaning in WPF text boxes, and inside these rows that meaning gives way whenever a neighbouring entry exists. I compare the modifiers for equality with Control, so combinations such as Ctrl+Shift+Down, which extend a selection, pass through untouched.

The handler has to listen to PreviewKeyDown on the panel, because a text box would otherwise consume the key before it bubbles up. It looks for the row that holds the focus and asks FocusRow for the one before or after it. With three entries and the focus in row 0, Ctrl+Down goes to row 1, where today the key only reaches whatever the text control does with it. From row 2, Ctrl+Down asks for index 3, gets false, and Handled stays false, so the key keeps its ordinary effect at the end of the list. I don't wrap around, since jumping from the last entry to the first is easy to trigger by accident.

If no row holds the focus, for instance because it is on the add button, the handler returns without doing anything. I attach it in Loaded and detach it in Unloaded, in step with the other handlers, but outside the check for the global object. Moving between rows needs only the panel's own children, so tying it to that object would add a condition with no reason behind it. The comment on Loaded has to say so, because it currently describes subscribing only when the global object exists, and the file's opening comment should mention the keys too.

Nothing changes about what a delete does to the data: the same index leaves both collections, the same kind of row is appended, and the loop still ends with its break. The focus move sits just before that break. It changes no children, so it doesn't disturb the enumeration beyond what the handler already does.

Tests should pin down the landing place after deleting a first, middle, last and only entry, and that a delete leaves the focus alone when it was outside the row. They should also cover Ctrl+Up on the first entry and Ctrl+Down on the last, with the key left unhandled in both. Read-only display still has to be checked by hand: moving between entries is useful there as well, but it works only if the text boxes accept focus in that state.

@@ -3,7 +3,9 @@
  * one row per entry. InitialUIElements must build the pool first, because the other methods only
  * reuse existing children. Row i always shows TempCard.Web[i], and adding, deleting and refreshing
  * all keep that index pairing. Loaded and Unloaded attach and detach the global font and read-only
- * broadcasts, and CheckUIVisibility decides whether the title, border and add button are shown.
+ * broadcasts and the row navigation keys, and CheckUIVisibility decides whether the title, border
+ * and add button are shown. Ctrl+Up and Ctrl+Down move between rows, and deleting a focused row
+ * hands the focus on to a neighbour.
  */
 using System;
 using System.Windows;
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using WSBGlobal;
 using MiriVio;
@@ -51,11 +54,14 @@
         }
         
         /// <summary>
-        /// Subscribes only when the global object exists, and takes the group title from the
-        /// display card's web group name when one is available.
+        /// Always attaches the row navigation keys, subscribes to the broadcasts only when the
+        /// global object exists, and takes the group title from the display card's web group name
+        /// when one is available.
         /// </summary>
         private void WEdit_Web_Loaded(object sender, RoutedEventArgs e)
         {
+            PreviewKeyDown += WEdit_Web_PreviewKeyDown;
+
             if (xGrobal.GetGlobal()!= null)
             {
                 xGrobal.GetGlobal().GetEvent().OnMsgPassTextFontChange += OnMsgPassTextFontChange;
@@ -85,6 +91,8 @@
 
             m_WEditUintData_Normal = null;
             m_Mlg = null;
+
+            PreviewKeyDown -= WEdit_Web_PreviewKeyDown;
         }
 
         #endregion
@@ -243,7 +251,8 @@
         /// <summary>
         /// Uses the sender's position to remove the same index from both the card list and the
         /// panel. It then appends a fresh collapsed row with the same wiring, so the pool keeps
-        /// SGMC_WEB rows and later rows shift up with their fields.
+        /// SGMC_WEB rows and later rows shift up with their fields. If the deleted row held the
+        /// keyboard focus, the focus is handed on; otherwise it is left where it is.
         /// </summary>
         void UserControl_DataDelete(object sender, RoutedEventArgs e)
         {
@@ -253,6 +262,9 @@
             {
                 if (u == sender)
                 {
+                    // Has to be read before the row leaves the panel.
+                    bool bHadFocus = u.IsKeyboardFocusWithin;
+
                     xGrobal.GetGlobal().TempCard.Web.RemoveAt(nIndex);
                     StackPanelData.Children.RemoveAt(nIndex);
 
@@ -267,6 +279,11 @@
                     // Deleting freed one slot, so the list is now below the maximum.
                     BN_GroupAdder.Visibility = Visibility.Visible;
 
+                    if (bHadFocus == true)
+                    {
+                        FocusAfterDelete(nIndex);
+                    }
+
                     // Leaving the loop here is required, because the children collection was just
                     // changed and continuing the foreach would throw.
                     break;
@@ -274,6 +291,63 @@
 
                 nIndex++;
             }//foreach
+        }
+
+        /// <summary>
+        /// The entry after the deleted one now has its index, so it is tried first, then the entry
+        /// before it. The add button takes the focus when no entry is left.
+        /// </summary>
+        private void FocusAfterDelete(int nIndex)
+        {
+            if (FocusRow(nIndex) == false && FocusRow(nIndex - 1) == false)
+            {
+                BN_GroupAdder.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus into the text box of a shown row. Returns false when the index has no
+        /// shown row or the row did not accept the focus.
+        /// </summary>
+        private bool FocusRow(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= StackPanelData.Children.Count)
+            {
+                return false;
+            }
+
+            WEditUintData_Normal aRow = (WEditUintData_Normal)StackPanelData.Children[nIndex];
+
+            if (aRow.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            StackPanelData.UpdateLayout();
+            aRow.DataElement.theText.Focus();
+
+            return aRow.IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down go to the previous and next entry. At either end of the list the
+        /// key stays unhandled, so the text box still receives it.
+        /// </summary>
+        private void WEdit_Web_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+
+            for (int i = 0; i < StackPanelData.Children.Count; i++)
+            {
+                if (StackPanelData.Children[i].IsKeyboardFocusWithin)
+                {
+                    e.Handled = FocusRow(e.Key == Key.Up ? i - 1 : i + 1);
+                    break;
+                }
+            }
         }
 
         private void WEdit_Web_OnMsgPassCheckReadOnly(object sender, EditViewInnerPassingEventArgs e)
